When file backups start failing, the home page only says "The last backup had problems" and shows when the failed run happened. It never says when the files were last backed up successfully, or whether this is a one-off or the latest of several failures in a row. The database backup and restore cards have the same blind spot. Users cannot tell how long their data has actually been unprotected.

The home page should show the time of the last successful file backup and how many backups have failed since. The problem banner should give the number of consecutive failures and the time of the last good backup. When the latest run in a category did not succeed, the backup, restore and database cards should also name that category's last successful run.

Every history card on the home page is built from the newest-first list of history entries. Each category card asks one question of that list: which entry is first in a given category. `FindLatestTimestamp` and `DescribeLatest` both take the first entry matching "backup", "restore" or "dbbackup". The hero in `ApplyHero` does the same through `lastBackup`. That works while things are going well. Once runs start failing, the first matching entry is a failure, and nothing on the category cards or the hero looks past it. The backup card's detail reads "Failed | " followed by the summary. The hero says "The last backup had problems" with the failed run's time. Whether the previous nine backups succeeded or none ever did, the hero and the backup card look the same.

What a user needs in that situation is two facts the list already holds. The first is the time of the newest run in the category that normalized to "success". The second is how many runs of that category came after it. Both can be read from the same ordered list, so no new data source is needed. What is missing is a way to ask "latest successful" instead of "latest", plus a count of the failures in between.

First I want a single success test. Right now the phrase `string.Equals(NormalizeStatus(x), "success", StringComparison.OrdinalIgnoreCase)` appears in the hero, in both success-rate builders and in the restore check. I am about to add several more uses, so I will put it behind an `IsSuccess` helper and switch the existing call sites to it. That way the success-rate card, the "Restore tested" card and the new last-good figures cannot drift apart on what counts as success. The behaviour is identical: "partial" still does not count as success anywhere. `recent.Count(IsSuccess)` binds to the LINQ overload with a method group, just as the lambda did.

On top of that I add `FindLatestSuccessful`, which returns the first entry of the category that passes `IsSuccess`. I also add `CountUnsuccessfulStreak`, which walks the newest-first list, skips other categories, counts non-successful entries of the category and stops at the first success. Skipping rather than stopping at other categories matters. A failed backup, then a successful restore, then another failed backup is still two failed backups in a row. When a success exists, the streak is exactly the number of category entries newer than the one `FindLatestSuccessful` returns. When none exists, the streak is the total number of entries in that category. The two helpers always agree, which the texts rely on.

For the dedicated display I add a "Last good backup" card with title, value and detail properties, in the same `[ObservableProperty]` style as the others. Its placeholders are "Checking..." and "Loading...", like the other summary cards. The value is the formatted time of the latest successful file backup. If backups exist but none succeeded, it says "Never succeeded", so the card can tell a broken setup apart from an empty one. With no backups at all, it says "No runs yet", matching what `FindLatestTimestamp` says. The detail covers four cases. If the latest backup succeeded, it says so. If there is no good backup, it explains that none of the recorded backups finished cleanly, or that the first success will appear here. Otherwise it gives the failure count and, when the last good backup is at least a day old, how many whole days ago the files were last fully backed up. This card only covers file backups, because that is what the hero and the staleness warning are about. Database backups get the extra information through their card's detail instead.

For whole days I reuse the existing calculation in `ApplyHero` rather than invent a second one. That calculation does `DateTime.TryParse`, then `ToLocalTime`, then truncates `TotalDays`, and treats unparseable text as 0. I move it into a `DaysSince` helper, and the hero's stale check calls it with the same argument. The result for the hero does not change: 7.9 days still gives 7, and an unparseable timestamp still counts as recent. The comment that explained the truncation moves onto the helper, so it stays true.

I considered adding a "last good" line only to the hero and leaving the cards alone. But the backup, database and restore cards are exactly where a user looks for per-category detail. The database card has no hero of its own, so a failed database dump would otherwise stay as vague as today. So `DescribeLatest` gains a third part whenever the latest entry is not a success. It reads "Last successful: " plus the formatted time, or "No successful run on record" when there is none. When the latest run succeeded, the output is exactly as before, "OK | " plus the summary. Because `DescribeLatest` serves all three categories, the restore card gets the same treatment. For a failed restore that is useful: it tells the user a restore did work at some point.

In the hero's problem branch, the failure count sets the title. One failure keeps today's "The last backup had problems". Two or more give "The last N backups had problems". The count is always at least 1 in that branch, because we only reach it when the latest backup failed `IsSuccess`. The detail keeps its existing shape: the failed run's time, its summary, then the call to open Backup. Between the summary and that call, it now says "Last good backup: " with the formatted time, or "No backup has finished without problems yet." The glyph and action text stay as they are. The case order in `ApplyHero` does not change either. A failing latest backup still wins over the staleness warning, and the staleness warning is still only reached after a successful latest backup.

Take a history, newest first, of a failed backup this morning with summary "Upload failed" and another failed backup yesterday. Before those there is a successful backup ten days ago. Today the hero reads "The last backup had problems", with detail "Today, HH:mm: Upload failed Open Backup to see the log and try again." The backup card detail is "Failed | Upload failed". With the new code, the hero title becomes "The last 2 backups had problems". The detail gets "Last good backup: " plus the formatted time of the ten-day-old run, inserted before "Open Backup". The backup card detail gains " | Last successful: " with that same time. The new card shows that time as its value. Its detail says "2 backups since then have had problems. Your files were last fully backed up 10 days ago.", with the day figure being whatever `DaysSince` truncates to.

Now take a fresh install whose two backups both failed. Today the page cannot tell this apart from a single transient failure. After the change, the hero says the last 2 backups had problems and that no backup has finished without problems yet. The new card shows "Never succeeded" with "None of the 2 recorded backup(s) finished without problems." With no history at all, nothing in the hero changes, because `lastBackup` is null and the "No backup has run yet" case returns early. The new card shows "No runs yet" and "Your first successful backup will show up here."

A partial run deserves a note. A backup whose text mentions "warning" under an unrecognized status normalizes to "partial". Like today, that is not a success, so it both triggers the hero's problem state and counts toward the streak. That is consistent with the success-rate card, which also counts only "success".

Two comments in `LoadAsync` and `ApplyHero` become false and need mending. One says each card shows only the latest entry's time and status. The other says only the latest "backup" entry matters to the hero. The `DescribeLatest` summary also needs the third part described. The view will probably need bindings for `LastGoodBackupTitle`, `LastGoodBackupValue` and `LastGoodBackupDetail` to show the card. That still has to be checked in the page markup. The page code-behind only constructs the view model, awaits `LoadAsync` and reads `PendingHistoryRecovery`, none of which changes.

Tests should pin down several things. A streak that skips interleaved restores. `FindLatestSuccessful` ignoring "partial" entries. `DescribeLatest` returning the unchanged two-part text for a successful latest run and the three-part text otherwise, including the "No successful run on record" variant. The hero title staying "The last backup had problems" for a single failure and pluralizing at two. `DaysSince` returning 0 for unparseable text so the stale warning keeps its current behaviour.

@@ -54,6 +54,16 @@
     private string _backupValue = "Checking...";
     [ObservableProperty]
     private string _backupDetail = "No backup summary available yet.";
+    /// <summary>
+    /// The latest file backup that finished without problems, which can be older than the latest
+    /// backup attempt when recent runs failed.
+    /// </summary>
+    [ObservableProperty]
+    private string _lastGoodBackupTitle = "Last good backup";
+    [ObservableProperty]
+    private string _lastGoodBackupValue = "Checking...";
+    [ObservableProperty]
+    private string _lastGoodBackupDetail = "Loading...";
     [ObservableProperty]
     private string _restoreTitle = "Last restore";
     [ObservableProperty]
@@ -178,9 +188,14 @@
             : $"Health: {summary.HealthState}";
 
         // The categories "backup", "restore" and "dbbackup" are matched case-insensitively. Each
-        // card shows the time and the normalized status of the latest matching entry.
+        // card shows the time and the normalized status of the latest matching entry, and when
+        // that entry was not a success the detail also says when the last successful run was.
         BackupValue = FindLatestTimestamp(ordered, "backup");
         BackupDetail = DescribeLatest(ordered, "backup", "No backup activity recorded yet.");
+        // The latest attempt and the latest success differ whenever recent backups failed, so the
+        // last good backup gets a card of its own.
+        LastGoodBackupValue = BuildLastGoodBackupValue(ordered);
+        LastGoodBackupDetail = BuildLastGoodBackupDetail(ordered);
         RestoreValue = FindLatestTimestamp(ordered, "restore");
         RestoreDetail = DescribeLatest(ordered, "restore", "No restore activity recorded yet.");
 
@@ -288,18 +303,130 @@
 
     /// <summary>
     /// Works on the newest-first list, so the first match is the latest run of that category. The
-    /// result looks like "OK | " followed by the summary.
+    /// result looks like "OK | " followed by the summary. When the latest run was not a success,
+    /// a third part names the last successful run of the same category, for example
+    /// "Failed | Upload aborted | Last successful: Yesterday, 14:10", or says there is none.
     /// </summary>
     private static string DescribeLatest(IReadOnlyList<OperationHistoryEntry> entries, string category, string fallback)
     {
         var entry = entries.FirstOrDefault(e => string.Equals(e.Category, category, StringComparison.OrdinalIgnoreCase));
-        return entry is null ? fallback : $"{FormatStatus(NormalizeStatus(entry))} | {entry.Summary}";
+        if (entry is null)
+        {
+            return fallback;
+        }
+
+        var text = $"{FormatStatus(NormalizeStatus(entry))} | {entry.Summary}";
+        if (IsSuccess(entry))
+        {
+            return text;
+        }
+
+        var lastGood = FindLatestSuccessful(entries, category);
+        return lastGood is null
+            ? $"{text} | No successful run on record"
+            : $"{text} | Last successful: {FormatTimestamp(lastGood.TimestampUtc)}";
     }
 
     private static string FindLatestTimestamp(IReadOnlyList<OperationHistoryEntry> entries, string category)
     {
         var entry = entries.FirstOrDefault(e => string.Equals(e.Category, category, StringComparison.OrdinalIgnoreCase));
         return entry is null ? "No runs yet" : FormatTimestamp(entry.TimestampUtc);
+    }
+
+    /// <summary>
+    /// The one success test shared by every card, so the success rate, the restore check and the
+    /// last good backup always agree on which runs count as successful.
+    /// </summary>
+    private static bool IsSuccess(OperationHistoryEntry entry)
+        => string.Equals(NormalizeStatus(entry), "success", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The newest entry of the category whose normalized status is "success"; a "partial" run
+    /// does not count. Returns null when no such entry exists.
+    /// </summary>
+    private static OperationHistoryEntry? FindLatestSuccessful(IReadOnlyList<OperationHistoryEntry> entries, string category)
+        => entries.FirstOrDefault(e => string.Equals(e.Category, category, StringComparison.OrdinalIgnoreCase) && IsSuccess(e));
+
+    /// <summary>
+    /// Counts the runs of the category, newest first, that were not successful, stopping at the
+    /// first success. Entries of other categories in between neither count nor break the run, so
+    /// failed backup, restore, failed backup gives 2 for "backup".
+    /// </summary>
+    private static int CountUnsuccessfulStreak(IReadOnlyList<OperationHistoryEntry> entries, string category)
+    {
+        var streak = 0;
+        foreach (var entry in entries)
+        {
+            if (!string.Equals(entry.Category, category, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (IsSuccess(entry))
+            {
+                break;
+            }
+
+            streak++;
+        }
+
+        return streak;
+    }
+
+    /// <summary>
+    /// Whole days between the timestamp and now. TotalDays is truncated, so 7.9 days gives 7. An
+    /// unparseable timestamp gives 0 and is therefore treated as recent.
+    /// </summary>
+    private static int DaysSince(string ts)
+    {
+        return DateTime.TryParse(ts, out var dt)
+            ? (int)(DateTime.Now - dt.ToLocalTime()).TotalDays
+            : 0;
+    }
+
+    /// <summary>
+    /// The time of the latest successful file backup. "Never succeeded" separates a history where
+    /// every backup had problems from one with no backups at all.
+    /// </summary>
+    private static string BuildLastGoodBackupValue(IReadOnlyList<OperationHistoryEntry> ordered)
+    {
+        var lastGood = FindLatestSuccessful(ordered, "backup");
+        if (lastGood is not null)
+        {
+            return FormatTimestamp(lastGood.TimestampUtc);
+        }
+
+        return ordered.Any(e => string.Equals(e.Category, "backup", StringComparison.OrdinalIgnoreCase))
+            ? "Never succeeded"
+            : "No runs yet";
+    }
+
+    /// <summary>
+    /// Says how many backups since the last good one had problems and, when there were some and
+    /// the last good backup is at least a day old, how many whole days old it is.
+    /// </summary>
+    private static string BuildLastGoodBackupDetail(IReadOnlyList<OperationHistoryEntry> ordered)
+    {
+        var lastGood = FindLatestSuccessful(ordered, "backup");
+        var streak = CountUnsuccessfulStreak(ordered, "backup");
+        if (lastGood is null)
+        {
+            return streak == 0
+                ? "Your first successful backup will show up here."
+                : $"None of the {streak} recorded backup(s) finished without problems.";
+        }
+
+        if (streak == 0)
+        {
+            return "The latest file backup finished without problems.";
+        }
+
+        var attempts = streak == 1 ? "1 backup since then has" : $"{streak} backups since then have";
+        var daysAgo = DaysSince(lastGood.TimestampUtc);
+        var age = daysAgo == 1 ? "1 day" : $"{daysAgo} days";
+        return daysAgo == 0
+            ? $"{attempts} had problems."
+            : $"{attempts} had problems. Your files were last fully backed up {age} ago.";
     }
 
     /// <summary>
@@ -360,8 +487,9 @@
 
         var foldersCount = config.BackupFolders.Count;
         var foldersLabel = foldersCount == 1 ? "1 folder" : $"{foldersCount} folders";
-        // Only the latest "backup" entry matters here. Database backups and restores do not affect
-        // the hero.
+        // Only "backup" entries matter here. The latest one picks the case; older ones only feed
+        // the failure count and the last good time in the problem case. Database backups and
+        // restores do not affect the hero.
         var lastBackup = ordered.FirstOrDefault(e => string.Equals(e.Category, "backup", StringComparison.OrdinalIgnoreCase));
 
         if (lastBackup is null)
@@ -374,19 +502,22 @@
 
         var when = FormatTimestamp(lastBackup.TimestampUtc);
         // "partial" counts as a problem too, because only "success" passes this check.
-        if (!string.Equals(NormalizeStatus(lastBackup), "success", StringComparison.OrdinalIgnoreCase))
-        {
+        if (!IsSuccess(lastBackup))
+        {
+            // The latest backup is not a success here, so the count is at least 1.
+            var streak = CountUnsuccessfulStreak(ordered, "backup");
+            var lastGood = FindLatestSuccessful(ordered, "backup");
+            var lastGoodText = lastGood is null
+                ? "No backup has finished without problems yet."
+                : $"Last good backup: {FormatTimestamp(lastGood.TimestampUtc)}.";
             HeroGlyph = "\uE7BA";
-            HeroTitle = "The last backup had problems";
-            HeroDetail = $"{when}: {lastBackup.Summary} Open Backup to see the log and try again.";
+            HeroTitle = streak > 1 ? $"The last {streak} backups had problems" : "The last backup had problems";
+            HeroDetail = $"{when}: {lastBackup.Summary} {lastGoodText} Open Backup to see the log and try again.";
             return;
         }
 
-        // TotalDays is truncated to whole days, so 7.9 days gives 7. An unparseable timestamp
-        // gives 0 and is therefore treated as recent.
-        var daysAgo = DateTime.TryParse(lastBackup.TimestampUtc, out var dt)
-            ? (int)(DateTime.Now - dt.ToLocalTime()).TotalDays
-            : 0;
+        // Whole days, truncated; an unparseable timestamp counts as recent (see DaysSince).
+        var daysAgo = DaysSince(lastBackup.TimestampUtc);
 
         // With an enabled file backup schedule, an old backup never triggers this warning and
         // falls through to the backed-up state.
@@ -467,7 +598,7 @@
             return "No runs yet";
         }
 
-        var successCount = recent.Count(e => string.Equals(NormalizeStatus(e), "success", StringComparison.OrdinalIgnoreCase));
+        var successCount = recent.Count(IsSuccess);
         var percent = (int)Math.Round(successCount * 100.0 / recent.Count, MidpointRounding.AwayFromZero);
         return $"{percent}% success";
     }
@@ -484,7 +615,7 @@
             return "Nothing has run yet.";
         }
 
-        var successCount = recent.Count(e => string.Equals(NormalizeStatus(e), "success", StringComparison.OrdinalIgnoreCase));
+        var successCount = recent.Count(IsSuccess);
         return $"{successCount} of the last {recent.Count} runs finished without problems.";
     }
 
@@ -500,7 +631,7 @@
             return "Not yet";
         }
 
-        if (!string.Equals(NormalizeStatus(restore), "success", StringComparison.OrdinalIgnoreCase))
+        if (!IsSuccess(restore))
         {
             return "Last restore failed";
         }
